An update sends a progress report for every chunk the blob fetcher reads and for every file it swaps in. A multi-gigabyte download, or an install of thousands of small files, produces a huge number of progress objects and callbacks. The launcher hands each one to its UI thread. That spends time on bookkeeping instead of copying and can swamp the window's message queue. Progress should arrive at a steady, human-readable rate. The last report of each phase must still come through with the full byte and file counts, so the bar ends at 100%.

Progress in the updater runs through one private static helper, `Report`. It builds a fresh `UpdateProgress` and calls the caller's action every time it is invoked with a non-null action. In `Download` it is invoked from the `got =>` callback passed to `BlobFetcher.Fetch`, and again after each file completes. In `Swap` it is invoked once per file installed. Nothing limits how often that happens, so the report rate depends entirely on how finely the fetcher chunks its reads and how many files the plan holds.

That is the hot path. The fetcher's callback probably fires once per buffer read. If that buffer is 64 KiB, one 1 GiB blob means 16,384 reports, each one an allocation and a delegate call. The launcher's handler marshals progress to the UI through its `Ui(...)` helper, which probably posts to the window's message loop, so every report also becomes a queued UI update. The install phase has the same problem in a different shape. A plan with 5,000 small files finishes the swap in a couple of seconds and still fires 5,000 reports, and the launcher displays every one of them.

What I want is to let a report through only when enough time has passed since the last one, with one exception: the final report of a phase always goes out. I'll put that rule in a small private nested class, `ProgressGate`. It holds the caller's action, the phase name, the byte total and the file total, which are fixed for the whole phase. It also holds a `Stopwatch` and the elapsed-milliseconds value before which further reports are dropped. `Report(done, files, force)` returns at once when the action is null. Otherwise it checks the clock, and if a report goes out it moves the next allowed time forward by the interval. The interval becomes a public constant, `ProgressIntervalMs`, set to 100, next to `ReplaceAttempts` and `ReplaceWaitMs`, so tests can refer to it the same way they refer to those.

I could pass the interval in, or reuse the old static helper with a timestamp argument, but that spreads the throttling state across two loops and a lambda. A gate object per phase keeps the state in one place, and the per-chunk callback shrinks to `gate.Report(before + got, files, false)`. The old `Report` helper has no remaining callers once both loops use the gate. It is private, so I replace it with the class.

I considered reusing a single `UpdateProgress` instance to avoid the allocation altogether. That would be wrong. The launcher captures `p` in a closure that runs later on the UI thread, so a shared, mutated instance would show values from a later moment, or torn ones. Throttling removes nearly all the allocations anyway, because only the reports that pass the gate allocate.

`Stopwatch` needs `System.Diagnostics`, so I add that using. I use `Stopwatch.StartNew()` in the gate instead of `Environment.TickCount` to avoid the wraparound and the coarse resolution. It costs one small object per phase, which is nothing. `_nextMs` starts at 0, so the very first report of a phase always passes. The UI sees movement as soon as the first chunk lands.

Which reports are forced: in `Download`, the per-file report after the last file, when `files == plan.ToDownload.Count`. In `Swap`, the one where `i + 1 == files.Count`. Those carry `DoneBytes == TotalBytes` and `DoneFiles == TotalFiles`, so the launcher's `_hero.Progress` computation ends at exactly 1.0, as it does today. The per-file reports in the middle of a phase go through the gate like the chunk reports. A plan of many tiny files is the second hot spot, and leaving those reports ungated would keep it.

Edge cases. If the plan has nothing to download, `Download` and `Swap` are never called and no gate is created, the same as now. If the download is cancelled, the last report the caller saw may lag the true byte count by up to 100 ms of progress. Nothing downstream relies on that, because `Apply` then throws `OperationCanceledException` out of `ct.ThrowIfCancellationRequested()` or out of the fetch. If `Swap` fails, it rolls back and throws `ReplaceFileException` before reporting the failing file, exactly as before. The only difference is that the report for the previous file might have been held back. When the caller passes a null action, as the launcher's silent update path and several tests do, the gate returns before even reading the clock. That is cheaper than today, where a `Report` call was still made per chunk.

Thread safety: the gate is not locked. That is fine if the fetcher calls its progress callback on the thread that called `Fetch`, which is probably the case since `Fetch` is used synchronously here. This still has to be checked in `BlobFetcher`. Before this change, a callback on a worker thread would have raced only on the captured locals. With the gate it would also race on `_nextMs`, and the worst outcome is an extra or a skipped report.

Concrete example. Take a plan with one 1 GiB blob. Assume 64 KiB chunks and a 40-second transfer. Today the download phase sends 16,384 chunk reports plus one per-file report, 16,385 in all. With the gate it sends the first chunk report, then at most one every 100 ms, about 400 over the 40 seconds, then the forced final one with `DoneBytes` equal to 1,073,741,824. The install phase for that single file sends one report either way, because the only file is also the last one and is forced.

Second example: 5,000 files of 20 KB each, swapped in over 2 seconds. Today `Swap` sends 5,000 install reports. With the gate it sends the first, then roughly 20 more as the 100 ms windows pass, then the forced one with `DoneFiles` 5000 of 5000. The launcher's speed and ETA estimate probably works from deltas between reports, so fewer, evenly spaced samples should make it steadier, not worse.

A test should pin down two things. First, that throttling holds: with a fake CDN that feeds a blob in many tiny chunks quickly, the number of "download" reports stays well below the chunk count. Second, that the final report of each phase is present. The last "download" report and the last "install" report must both have `DoneBytes == TotalBytes` and `DoneFiles == TotalFiles`. Existing tests that only collect `seen` and check totals or ordering should keep passing, since phase order and final values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -53,6 +54,8 @@
     {
         public const int ReplaceAttempts = 5;
         public const int ReplaceWaitMs = 400;
+        /// <summary>Shortest gap between two progress reports of one phase; the last report of a phase always goes out.</summary>
+        public const int ProgressIntervalMs = 100;
 
         private readonly ICdnSource _cdn;
         private readonly IReplaceOps _ops;
@@ -99,6 +102,7 @@
         {
             long done = 0;
             int files = 0;
+            var gate = new ProgressGate(progress, "download", plan.DownloadBytes, plan.ToDownload.Count);
             foreach (ManifestFile f in plan.ToDownload)
             {
                 string target = Path.Combine(download, f.Md5);
@@ -108,12 +112,12 @@
                     long before = done;
                     BlobFetcher.Fetch(_cdn, manifest.BlobBase, f.Md5, f.Size, f.Path, target, got =>
                     {
-                        Report(progress, "download", before + got, plan.DownloadBytes, files, plan.ToDownload.Count);
+                        gate.Report(before + got, files, false);
                     }, ct);
                 }
                 done += f.Size;
                 files++;
-                Report(progress, "download", done, plan.DownloadBytes, files, plan.ToDownload.Count);
+                gate.Report(done, files, files == plan.ToDownload.Count);
             }
         }
 
@@ -125,6 +129,7 @@
                           Action<UpdateProgress> progress, long totalBytes)
         {
             Directory.CreateDirectory(swapDir);
+            var gate = new ProgressGate(progress, "install", totalBytes, files.Count);
             // Only files whose old copy is out of the way are listed, so a rollback never deletes
             // an old file that was not moved aside.
             var targets = new List<string>();
@@ -164,7 +169,7 @@
                     }
                 }
                 done += f.Size;
-                Report(progress, "install", done, totalBytes, i + 1, files.Count);
+                gate.Report(done, i + 1, i + 1 == files.Count);
             }
             foreach (string b in backups)
                 if (b != null) { try { _ops.DeleteIfExists(b); } catch (Exception) { } }
@@ -183,9 +188,36 @@
             }
         }
 
-        private static void Report(Action<UpdateProgress> progress, string phase, long done, long total, int files, int totalFiles)
-        {
-            if (progress != null) progress(new UpdateProgress { Phase = phase, DoneBytes = done, TotalBytes = total, DoneFiles = files, TotalFiles = totalFiles });
+        /// <summary>
+        /// Passes progress of one phase on at most once per ProgressIntervalMs, so a blob read in
+        /// small chunks or a swap of many small files does not build and send an UpdateProgress
+        /// for every step. A forced report (the end of the phase) always goes through.
+        /// </summary>
+        private sealed class ProgressGate
+        {
+            private readonly Action<UpdateProgress> _progress;
+            private readonly string _phase;
+            private readonly long _totalBytes;
+            private readonly int _totalFiles;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private long _nextMs;
+
+            public ProgressGate(Action<UpdateProgress> progress, string phase, long totalBytes, int totalFiles)
+            {
+                _progress = progress;
+                _phase = phase;
+                _totalBytes = totalBytes;
+                _totalFiles = totalFiles;
+            }
+
+            public void Report(long done, int files, bool force)
+            {
+                if (_progress == null) return;
+                long now = _clock.ElapsedMilliseconds;
+                if (!force && now < _nextMs) return;
+                _nextMs = now + ProgressIntervalMs;
+                _progress(new UpdateProgress { Phase = _phase, DoneBytes = done, TotalBytes = _totalBytes, DoneFiles = files, TotalFiles = _totalFiles });
+            }
         }
 
         private static string KindOf(Exception e)
